A single bad entry in the settings file throws away the whole configuration. A misspelled color name, an unknown color scale, a number that does not fit or a damaged logo makes the read report failure, so every other setting, studio data included, is ignored. We want a setting that cannot be used to fall back to its default, or to count as missing inside the printer and studio data, while everything else loads and the read counts as successful. A missing file, or one that is not a JSON object, must still be refused and leave the caller's configuration untouched.

LeggiConfigurazione reads the file in one step: it hands the whole text to JsonSerializer.Deserialize, gets a FileConfigurazione and calls Configurazione() on it. Everything sits in one try block whose catch covers every exception and ends in false. A missing key is harmless, because the mirror's parameterless constructor fills itself from a default configuration first. A key that is present but wrong has no such protection, and that is the imbalance I want to remove.

There are two distinct moments at which a wrong value breaks the load. The first is deserialization: a color scale name that ColorSetEnum does not have, or text where a number belongs, makes the serializer throw, and the comment above ColoriMappaStazionarieta says as much. The second is the conversion that follows. A color is only a string in the mirror, so the serializer accepts any text there, and the failure comes later, when FromHtml cannot parse it. The logo behaves in the same way, with FormatException on text that is not base64.

Take a file that holds "MaxUndoNumber": 20 and "ColoreHV": "Blu". Under the present lines both keys deserialize, then Configurazione() throws on "Blu", the catch answers false and conf is never assigned, so the valid 20 is lost with the typo. Under the new lines the 20 is accepted, "Blu" is tried and refused, ColoreHV goes back to the default it had before, and the method returns true with a configuration that has 20 undo steps.

Now take a studio object with "Via": "Via Roma 1" and "CAP": 40100, where the postal code is written without quotes. Today the serializer refuses a number for a string property and the whole file fails. With the change, CAP alone stays null in the mirror, Dati() turns that into an empty string as it does for a missing key, and the street survives. Losing an address and a logo over one pair of missing quotes is the outcome that bothers me most.

The program's startup code creates a default configuration and then calls LeggiConfigurazione, testing for false. So today a small mistake probably means that the user simply starts with the defaults. Whether the file is later overwritten with them still has to be checked, but if it is, the good values are gone for good, which makes the tolerant read more valuable than it looks.

The obvious alternative is to guard each conversion where it happens: a fallback around every color, another around the logo, and more wherever a platform type may refuse a value. That scatters the same decision over many lines, and each new setting has to remember it. It also does nothing for the deserialization failures, which need a separate answer anyway. I prefer one rule in one place.

The rule I settle on is to take the keys one at a time and keep a value only if the mirror can still be turned into a configuration with it. DaJson parses the text, starts from the defaults and passes the root object to Riempi. For each key, Riempi remembers the previous value, sets the new one and calls Configurazione() as a trial. If either step throws, the previous value goes back. Because the mirror is convertible before each key, a failure always belongs to the key just tried.

The nested objects need some thought. For the printer and the studio data the entries are independent, so I put a fresh FileStampante or FileDatiStudio in place and apply the same procedure to its keys. A fresh object matches what the serializer does today when it meets such an object, so a key absent from it still means absent, not inherited from the default printer. An entry that is refused there ends up exactly as if it had not been written.

The page is different, and I treat it as a unit. Its numbers describe one sheet of paper, and a missing integer in it is simply zero. If a paper width were refused on its own, the rest of the page would survive with a width of zero, which is worse than having no page. So Pagina goes through the ordinary deserialization as a whole, and one bad number in it puts the page back to its default.

Going through the keys by hand means keeping the serializer's habits. Property lookup with GetProperty is case sensitive, like the serializer with these options, and an unknown key is skipped. An explicit null for a nested object is not an object, so it goes to the serializer and is stored as null, as now. When a key appears twice the later one wins, unless it is unusable, in which case the earlier one stays. The same opzioni are used for each value, so enum names are read by the same converter and the stored format does not move.

The refusals that matter stay refusals. Text that is not valid JSON, including a file cut off halfway, throws in JsonDocument.Parse and reaches the existing catch. A root that is the literal null, an array or a bare number gives a null mirror, and the check that follows returns false. In all of these conf is not assigned. What a caller does notice is that an object whose entries are all unusable now returns true with a default configuration, which follows from the request.

The cost is that a configuration is built once per key rather than once per load. That is a few dozen small objects for a file that is read probably only at startup, so I accept it. The one heavier piece is the logo, which is decoded again for every key tried after it. Logo is the last property of the studio mirror and the studio data closes the main one, so in a file written by the program itself little or nothing follows it.

Some comments become false and have to move with the code: the opening description, the remark that an unknown scale name makes the whole load fail, the explanation inside LeggiConfigurazione, and the note in Dati() that bad base64 makes the read return false. Dati() itself still throws in that case. That is deliberate, since the exception is the signal Riempi relies on, and the comment should say so. The returns line also gains a sentence on invalid entries.

Tests should pin down both halves. One file with a bad color, a bad scale name and a valid panel width should return true, with the width loaded and the two others at their defaults. One with a broken logo and valid studio strings should keep the strings. One with a bad number in the page should give no page but keep the remaining settings. Truncated text and a root array should return false and leave the same conf instance. The existing round trip, which expects a panel width of 321, should still hold.

@@ -5,14 +5,16 @@
  * FileConfigurazione, which turns colors into strings, printer and page into small plain objects
  * and the logo into PNG base64. Loading deserializes that mirror and rebuilds a new configuration
  * with Configurazione(). The mirror's parameterless constructor first fills itself from a default
- * configuration, so any key the file lacks keeps its default value. Both static methods catch
- * every exception and report failure as false.
+ * configuration, so any key the file lacks keeps its default value. The keys are then taken one
+ * by one, and a value that cannot be used is dropped without losing the others. Both static
+ * methods catch every exception and report failure as false.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -54,8 +56,8 @@
         public Color ColoreStratigrafia;
 
         /// <summary>
-        /// Stored by member name because of the JsonStringEnumConverter in the options, so an
-        /// unknown name in the file makes the whole load fail.
+        /// Stored by member name because of the JsonStringEnumConverter in the options. An unknown
+        /// name in the file is dropped and the map keeps its default color scale.
         /// </summary>
         public ColorSetEnum ColoriMappaStazionarieta;
         public ColorSetEnum ColoriMappaDirezionalita;
@@ -123,7 +125,8 @@
         /// <summary>
         /// Legge la configurazione dal file.
         /// </summary>
-        /// <returns>false se il file manca o non è leggibile; conf allora non cambia</returns>
+        /// <returns>false se il file manca o non contiene un oggetto JSON; conf allora non cambia.
+        /// Una voce non valida non fa fallire la lettura: viene ignorata e le altre restano</returns>
         public static bool LeggiConfigurazione(string file, ref cConfigurazioneApplicazione conf)
         {
             // conf is assigned only after a successful read, so every path that returns false
@@ -134,17 +137,16 @@
                 {
                     return false;
                 }
-                // The serializer uses the mirror's parameterless constructor and then sets only
-                // the properties found in the file. For example, a file holding just
-                // "MaxUndoNumber": 20 gives the default configuration with 20 undo steps.
-                FileConfigurazione f = JsonSerializer.Deserialize<FileConfigurazione>(File.ReadAllText(file), opzioni);
-                // The JSON literal null deserializes to a null object instead of throwing.
+                // The mirror starts from the defaults and takes from the file only the values
+                // that can be used. For example, a file holding just "MaxUndoNumber": 20 gives the
+                // default configuration with 20 undo steps. Text that is not valid JSON throws,
+                // and the catch below turns that into false.
+                FileConfigurazione f = FileConfigurazione.DaJson(File.ReadAllText(file));
+                // Valid JSON that is not an object, such as the literal null, gives no mirror.
                 if (f == null)
                 {
                     return false;
                 }
-                // Configurazione can still throw, for example on a color string that FromHtml
-                // cannot parse. The catch below turns that into false.
                 conf = f.Configurazione();
                 return true;
             }
@@ -221,6 +223,66 @@
             {
                 // Whatever the file leaves out keeps its default.
                 Da(new cConfigurazioneApplicazione());
+            }
+
+            /// <summary>
+            /// Used only when loading. Returns null when the text is valid JSON but not an object,
+            /// and throws when it is not valid JSON.
+            /// </summary>
+            public static FileConfigurazione DaJson(string testo)
+            {
+                using (JsonDocument documento = JsonDocument.Parse(testo))
+                {
+                    if (documento.RootElement.ValueKind != JsonValueKind.Object)
+                    {
+                        return null;
+                    }
+                    FileConfigurazione f = new FileConfigurazione();
+                    f.Riempi(f, documento.RootElement);
+                    return f;
+                }
+            }
+
+            /// <summary>
+            /// Copies the keys of a JSON object into the properties of the same name, one at a
+            /// time. destinazione is this mirror or one of the objects it holds. Unknown keys are
+            /// skipped.
+            /// </summary>
+            private void Riempi(object destinazione, JsonElement oggetto)
+            {
+                foreach (JsonProperty voce in oggetto.EnumerateObject())
+                {
+                    PropertyInfo proprieta = destinazione.GetType().GetProperty(voce.Name);
+                    if (proprieta == null)
+                    {
+                        continue;
+                    }
+                    Type tipo = proprieta.PropertyType;
+                    // The entries of the printer and of the studio data are independent, so each
+                    // is accepted or dropped alone. The page is taken whole: without one of its
+                    // measures the others would describe a different sheet.
+                    if (voce.Value.ValueKind == JsonValueKind.Object
+                        && (tipo == typeof(FileStampante) || tipo == typeof(FileDatiStudio)))
+                    {
+                        object parte = Activator.CreateInstance(tipo);
+                        proprieta.SetValue(destinazione, parte);
+                        Riempi(parte, voce.Value);
+                        continue;
+                    }
+                    object precedente = proprieta.GetValue(destinazione);
+                    try
+                    {
+                        proprieta.SetValue(destinazione, JsonSerializer.Deserialize(voce.Value.GetRawText(), tipo, opzioni));
+                        // Some values fail only when they are converted, such as a color name
+                        // that does not exist, so the conversion is tried after every key.
+                        Configurazione();
+                    }
+                    catch (Exception)
+                    {
+                        // The value cannot be used: the property goes back to what it was.
+                        proprieta.SetValue(destinazione, precedente);
+                    }
+                }
             }
 
             /// <summary>
@@ -456,8 +518,8 @@
                     Web = Web ?? ""
                 };
                 // A missing or empty logo leaves d.Logo as the cDatiStudio constructor set it.
-                // Text that is not valid base64 throws FormatException, which makes
-                // LeggiConfigurazione return false.
+                // Text that is not valid base64 throws FormatException. Riempi relies on that
+                // exception to drop the logo and keep the rest of the studio data.
                 if (!string.IsNullOrEmpty(Logo))
                 {
                     // The bitmap is copied so that it does not depend on the stream staying open.
